In light or nearly cross winds, the runway in use can come out as the downwind end. With 2 kt from 270 on a lone 09/27, 09 is chosen, so arrivals are sent in with a tailwind. Between ends of equal length that are otherwise tied on wind, the one facing more into the wind should be used. The preference for the longer runway must stay, and an exact crosswind must still give the same end every time.

InUse ranks the candidate ends by headwind rounded to steps of 5 kt, then by length, then by name in ordinal order. The coarse step is deliberate, so that a knot or two does not beat a longer runway. The trouble is what happens once the step ties. The two ends of one strip should carry the same length, so length cannot separate them, and the name decides. The lower number wins whichever way the wind blows, although the whole point is to land facing into it.

Take 09/27 with 2 kt from 270. Headwind is 2 for 27 and -2 for 09; divided by 5 they are 0.4 and -0.4, and both round to 0. The lengths match, so today 09 comes back, with the wind behind. It is not only a matter of light winds: on 18/36 with 10 kt from 280, 36 has about 1.7 kt in the face and 18 about 1.7 kt from behind, both in step 0, and 18 wins by name. With the finer comparison placed after length, the first case gives 27 and the second 36.

I considered making the 5 kt step smaller, or rounding so that any tailwind falls below zero. A smaller step would undo the tolerance that lets the longer runway win, and would still leave a band around zero. Pushing tailwinds down a step would also shift comparisons between different runways. Putting the headwind after length changes nothing where step or length already decides; it only replaces some decisions that were made by name. Since opposite ends have opposite headwinds, whenever one end of a long strip falls in step 0 the other does too, so the long strip still wins and then its better end is taken.

The finer value needs rounding of its own. An exact crosswind, such as 360 at 10 kt on 09/27, ought to be zero both ways, but Headwind presumably comes from a cosine and can leave a tiny residue of either sign. Comparing raw doubles would let that residue pick the end. Rounded to a tenth of a knot, both are zero, and the name order still gives 09 as it does now. Parallel ends share a heading, since the heading is ten times the runway number, so they also still fall through to the name.

One further result moves, and I think rightly: with 8 kt from 250, equally long 24 and 25 have 7.9 and 8.0 kt, both step 2, and the answer becomes 25 instead of 24. The branch without a usable wind direction keeps its order of length and name. Tests should pin 09/27 with 2 kt from 270 and from 090, 18/36 with 10 kt from 280, the exact crosswind, and a longer runway still beating a shorter one in the same step. The summary on InUse has to name the extra tie-break too, as it describes the ranking by headwind step and length.

@@ -35,7 +35,11 @@
         // digits so "9" and "09" come out as the same end.
         return n < 1 || n > 36 ? null : new RunwayEnd(n.ToString("00", CultureInfo.InvariantCulture) + m.Groups[2].Value, n * 10, lengthFt);
     }
-    /// <summary>The runway to use: of the ends long enough (or all, if none is), the one with the most headwind in steps of 5 kt, then the longest; with no usable wind simply the longest.</summary>
+    /// <summary>
+    /// The runway to use: of the ends long enough (or all, if none is), the one with the most
+    /// headwind in steps of 5 kt, then the longest, then the one facing more into the wind; with
+    /// no usable wind simply the longest.
+    /// </summary>
     public static RunwayEnd? InUse(AirportInfo airport, Wind? wind, int minLengthFt = 0)
     {
         IReadOnlyList<RunwayEnd> usable = Ends(airport);
@@ -61,7 +65,17 @@
         // Headwind is rounded to steps of 5 kt so that ends within a couple of knots of each other
         // tie and the longer one wins; with 8 kt from 240, 24 (8.0 → 2) and 27 (6.9 → 1) differ,
         // but 24 at 8.0 and 25 at 7.9 both count as 2.
-        return ends.OrderByDescending((RunwayEnd e) => Math.Round(Headwind(e.Heading, wind) / 5.0)).ThenByDescending((RunwayEnd e) => e.LengthFt).ThenBy((RunwayEnd e) => e.Name, StringComparer.Ordinal).First();
+        // The two ends of one runway are equally long, and in a light or nearly cross wind both
+        // fall in step 0: 2 kt from 270 is 0.4 of a step on 27 and -0.4 on 09. The finer headwind
+        // then decides, so that the end with the tailwind is not taken for its lower name.
+        // It is compared in tenths of a knot: an exact crosswind comes out as a tiny number of
+        // either sign, which must count as a tie and leave the choice to the name.
+        return ends
+            .OrderByDescending((RunwayEnd e) => Math.Round(Headwind(e.Heading, wind) / 5.0))
+            .ThenByDescending((RunwayEnd e) => e.LengthFt)
+            .ThenByDescending((RunwayEnd e) => Math.Round(Headwind(e.Heading, wind), 1))
+            .ThenBy((RunwayEnd e) => e.Name, StringComparer.Ordinal)
+            .First();
     }
     /// <summary>The wind along a heading: how much of it is in your face going that way. Negative is a tailwind.</summary>
     public static double Headwind(int heading, Wind wind)
